The logger does not cope when its log file cannot be opened. If the directory cannot be created, for example because a plain file already has that name or the path is empty, Start throws, and a later Stop then fails on the missing thread. If opening the next day's file fails at midnight, the logger keeps a closed writer. Every later entry then fails, and Stop throws. Failing to open a log file should stop file logging cleanly and say why on the console. A blank path should mean the default directory.

Start records the process name, calls createFile for today and then launches the writer thread. createFile closes any current writer and sets m_date. Then it creates the log directory if needed, builds the base file name with Path.Combine, and tries up to ten StreamWriter names. Only the StreamWriter construction and the clearing of m_stopped sit inside a try. The directory calls and Path.Combine can throw freely. When every name fails, the code sets m_stopped to true, but m_writer still refers to the writer that was just closed.

Take the start-up case first. Suppose logpath is "Log" and a plain file called Log sits in the working directory. Directory.Exists returns false, and CreateDirectory throws an IOException that escapes createFile and then Start. The thread is never created, so m_Thread stays null on a first start, and a caller that pairs Start with Stop gets a NullReferenceException from m_Thread.Join. Start("") goes the same way: logpath becomes the empty string and CreateDirectory rejects it with an ArgumentException. A null path does the same with ArgumentNullException.

The rollover case is worse, because nothing reaches the caller. Process calls createFile as soon as an entry carries a new date. createFile closes the old writer and sets m_date to the new day before it touches the directory. If the directory call throws, ThreadProc catches the exception, prints it and sleeps 100 ms. The next entry has the same date, so createFile is not tried again, and m_writer.WriteLine runs against a closed StreamWriter. That throws ObjectDisposedException, and the next entry does the same. m_stopped was never set in this path, so WriteLine keeps accepting entries. The thread now handles at most about ten entries a second, each with an exception dump on the console, and the queue can grow without bound.

If the directory is fine but all ten names fail, m_stopped does become true. The thread still drains the rest of the queue through the same closed writer, with one exception and one 100 ms pause per entry. Then Stop reaches m_writer.Flush on the closed stream and throws ObjectDisposedException to its caller.

So the rule I want is simple: m_writer is null whenever no file is open, and every way createFile can fail ends with m_stopped set and no exception. In createFile I set m_writer to null right after closing it. I also wrap the directory check, the directory creation and Path.Combine in a try. On failure the catch writes one console line naming logpath and the exception message, sets m_stopped and returns. The path where all ten names fail gets a matching console line that names the base file, so both failures are visible on the console. The file already reports its own trouble there in ThreadProc.

Process checks m_writer for null right after the rollover call and returns without writing to the file. The console echo for non-debug entries happens before that check, so entries drained after a failed rollover still show on the console. Debug entries are dropped, which is the same as what WriteLine already does once m_stopped is set. Stop sets m_writer to null after closing it, so the invariant also holds between a Stop and the next Start. Its existing null check then covers the failed-rollover case.

I considered opening the new day's file before closing the old one, and falling back to the old file when the new one cannot be opened. That would keep entries on disk, but it would put the next day's entries in the previous day's file. It would also either retry up to ten opens for every entry or need extra state to remember the failure. The file's own design is already that m_stopped stays set until a file opens. Stopping cleanly keeps to that, and a later Start can recover, because Start only does work while m_stopped is true.

For the blank path, Start(string path) now maps null, empty or whitespace to the default directory. I pull the existing "Log" literal into a DefaultLogPath constant so the initial value and the fallback cannot drift apart. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace because I am not sure which framework version this builds against. A path with only spaces would almost certainly fail in CreateDirectory anyway, so treating it like empty is the useful reading.

Here are two examples, before and after. Start("") today throws ArgumentException out of Start. After the change it uses the Log directory and then behaves like Start(). With a plain file named Log present, Start() today throws IOException. After the change it prints "Log: cannot use log directory Log: " followed by the message, leaves m_stopped true and still starts the thread. The thread sees its loop condition false with an empty queue and ends. WriteLine drops messages, and Stop joins the finished thread and skips the writer because it is null.

The existing comments still hold. The header says m_stopped is cleared only when a file opens, and the loop comment says logging is left stopped after the tenth failure. The comment in Start about a failed createFile leaving m_stopped true is now correct for the directory failure too, which it was not before. Callers that format messages through WriteLine with or without a Severity see no difference. The only visible changes are that Start no longer throws on a bad directory, a failed file open no longer leaves a closed writer that makes each later entry and Stop throw, a blank path means "Log", and the two console lines appear.

A test should check that Start with an empty or blank path creates entries under Log. It should also check that Start with a plain file occupying the log path returns without throwing and accepts no entries, and that the following Stop returns cleanly. Then, with the file removed, a second Start should open the log and write. The rollover failure is harder to drive, because timestamps come from the clock. At minimum a test should check that Stop after a failed start does not throw. The rollover path can be checked by reasoning: m_writer is null there, and Process returns before touching it.

@@ -21,7 +21,11 @@
         static object SyncRoot = new object();
         static SyncQueue<LogItem> m_que = new SyncQueue<LogItem>();
         static string ProcName = string.Empty;
-        static string logpath = "Log";
+        /// <summary>
+        /// Directory used when Start is given a null, empty or blank path.
+        /// </summary>
+        const string DefaultLogPath = "Log";
+        static string logpath = DefaultLogPath;
         /// <summary>
         /// Starts true, so WriteLine drops messages until createFile succeeds. It is volatile so
         /// the writer thread sees the change made by Stop.
@@ -36,6 +40,10 @@
 
         public static void Start(string path)
         {
+            // A null, empty or blank path would make the directory calls throw; fall back to the
+            // default directory instead.
+            if (path == null || path.Trim().Length == 0)
+                path = DefaultLogPath;
             logpath = path;
             Start();
         }
@@ -60,12 +68,29 @@
 
         private static void createFile(DateTime date)
         {
+            // The old writer is dropped as well as closed, so a failed open below leaves
+            // m_writer null instead of pointing at a closed stream.
             if (m_writer != null)
+            {
                 m_writer.Close();
+                m_writer = null;
+            }
             m_date = date;
-            if (!Directory.Exists(logpath))
-                Directory.CreateDirectory(logpath);
-            string filename = Path.Combine(logpath, ProcName + m_date.ToString("yyyyMMdd"));
+            string filename;
+            try
+            {
+                if (!Directory.Exists(logpath))
+                    Directory.CreateDirectory(logpath);
+                filename = Path.Combine(logpath, ProcName + m_date.ToString("yyyyMMdd"));
+            }
+            catch (Exception ex)
+            {
+                // A directory that cannot be created or a path with invalid characters leaves
+                // logging stopped instead of throwing out of Start or out of a day rollover.
+                Console.WriteLine("Log: cannot use log directory {0}: {1}", logpath, ex.Message);
+                m_stopped = true;
+                return;
+            }
             string fw = filename;
             // Tries at most ten names: the base name, then base_1 through base_9. After the tenth
             // failure i reaches 10, the loop ends and logging is left stopped.
@@ -85,6 +110,7 @@
                 }
                 return;
             }
+            Console.WriteLine("Log: cannot open log file {0}.log or any of its numbered alternatives", filename);
             m_stopped = true;
         }
 
@@ -99,6 +125,7 @@
             {
                 m_writer.Flush();
                 m_writer.Close();
+                m_writer = null;
             }
         }
 
@@ -200,6 +227,10 @@
             // date.
             if (m_date.Date != timestamp.Date)
                 createFile(timestamp.Date);
+            // If the new day's file could not be opened, createFile has left m_writer null and
+            // logging stopped; the entries still queued reach the console above but no file.
+            if (m_writer == null)
+                return;
             // Line breaks inside the message become tabs so each entry stays on one line; flushing
             // after every entry keeps the file current if the process ends.
             m_writer.WriteLine("{0}\t{1}\t{2}\t{3}", timestamp.ToString("HH:mm:ss.fff"), severity, tname,
